An application can only look symbols up in StockDataLookup. A symbol outside the built-in set gets random values, and there is no supported way to supply its real company, price, volume and sector. Add a public Register method taking symbol, company, price, volume and sector in that order. Registering a symbol already in the table should update it, so that generated sample data uses the caller's figures.

The table can already hold everything I need. Add takes a symbol, company, price, volume and sector and builds a complete entry from them, with open and close both set to the price. But Add has no access modifier, so it is private, and code outside the class cannot use it. The other way into the table is a request for an unknown symbol, which according to the file's opening comment stores random values and keeps them. An application that wants its own instrument in the sample data therefore has no proper way to describe it.

Making Add public is the obvious shortcut, but its rule is wrong for this purpose. It does nothing when ContainsKey finds the symbol, which suits a seed list and would confuse an outside caller. If XYZ has already been looked up once, its random entry is in the table, and a later call to supply real figures would be silently dropped. I want a public Register that always applies what it is given, while Add keeps its check and hands the actual filling to Register. The field assignments then live in one place, and the first-entry-wins rule for seeds stays where it is.

For a symbol that is already stored, I update the existing StockPricePoint and do not swap in a new one. Get hands out the stored instance itself, so someone may be holding it; replacing the object would leave that holder with stale figures, cut off from the table. StockDataGenerator reads entries through Get and also loops over Dictionary.Values, so both routes pick up the registered figures without any change there. Any member of the point that Register does not take keeps its current value on an update, and the method's comment should say so.

Take XYZ with company "Example Co", price 20, volume 1000 and sector "Technology". Today those values cannot be supplied from outside, and the first lookup stores random ones. With Register, the entry has Open and Close of 20, Volume of 1000, and the given company and sector, whether or not XYZ was looked up before. Inside the class, calling Add for one symbol with price 10 and then 20 leaves 10 in place now, and still does afterwards, because the second call never reaches Register.

Tests should pin down three things: a new symbol comes back from Get with exactly the registered values; an instance obtained before registration is the same object afterwards and shows the new values; and a built-in symbol can be overwritten. Since the table is process-wide, those tests should use symbols of their own or put back what they overwrite. One limit remains: registering a new symbol while something is looping over the table's values can break that loop, just as a first lookup of an unknown symbol can, so registration belongs before generation starts.

@@ -4,7 +4,8 @@
  * prices, a volume, a company name and a sector. Get hands out the stored instance itself, so
  * callers that change it, as GenerateStockPrices does, also change what later lookups and
  * GenerateDetails see. Unknown symbols are added with random values on first request and kept, so
- * the table grows as new symbols are asked for.
+ * the table grows as new symbols are asked for. Register lets an application supply the details of
+ * a symbol itself, either ahead of the first request or over the values already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,30 @@
         {
             if (!Dictionary.ContainsKey(symbol))
             {
-                StockPricePoint item = new StockPricePoint();
+                Register(symbol, company, price, volume, sector);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given details for a symbol, with open and close both set to the price. A
+        /// symbol already present is updated in place, so instances handed out earlier show the
+        /// new values; members of the entry that are not passed here keep what they hold.
+        /// </summary>
+        public static void Register(string symbol, string company, double price, long volume, string sector)
+        {
+            StockPricePoint item;
+            if (!Dictionary.TryGetValue(symbol, out item))
+            {
+                item = new StockPricePoint();
                 item.Symbol = symbol;
-                item.Company = company;
-                item.Open = price;
-                item.Close = price;
-                item.Volume = volume;
-                item.Sector = sector;
                 Dictionary.Add(symbol, item);
             }
+
+            item.Company = company;
+            item.Open = price;
+            item.Close = price;
+            item.Volume = volume;
+            item.Sector = sector;
         }
 
         static StockDataLookup()
